The reply parser accepts any well-formed reply of the right function, whatever device it came from and whatever it echoes back. A reply to a read of four registers that carries two is returned as a two-register message. A write acknowledgement naming a different start register or count passes silently. On a shared link a reply from the wrong unit is taken for the one asked. Callers should be able to optionally state what they expect — the unit address, the register count of a read, the start and count of a write — and get an error on a mismatch. Existing calls must behave exactly as before.

Both public entry points go through GetPdu. It rejects frames shorter than MbapLength + 2, skips the six-byte MBAP header, and turns an exception reply into a UvcException. It also checks that pdu[1] is the requested function and that the PDU is at least minLength long. It never looks at pdu[0], the unit address. ParseToX03RtuResponse then trusts the byte count in pdu[2] to decide how many registers to build. ParseToX10RtuResponse copies the echoed start register and count straight into the message. So the parser decides whether a reply is well-formed, but never whether it answers the request that was sent.

That gap matters in practice. A delayed reply to an earlier read, a reply from another unit behind the same gateway, or a device that returns fewer registers than asked all produce a valid-looking message. The caller then indexes RegistersData past its end, or believes a write landed where it did not. The callers already know what they asked for: they build the request just before the exchange and pass the reply frame straight in. The cheapest place to compare the two is here, where the bytes are still raw.

I make the checks optional. Every current call passes only the frame, and the tests expect exact results from that. ParseToX03RtuResponse(reply) must still return two registers, and the truncated frame must still throw. So the new parameters are nullable ints that default to null, and null means "do not check". This is a source-compatible addition: every existing call site compiles unchanged and takes the same path as now. I considered validating the MBAP length and protocol fields unconditionally instead. That would change which frames are accepted today for every caller, and I would rather not make that a silent default.

The address check belongs in GetPdu, because it applies to both functions and to exception replies alike. An exception reply from the wrong unit is still not our answer, so I compare pdu[0] with the expected address straight after skipping the header, before the error-package test. The existing length guard guarantees at least two PDU bytes there, so pdu[0] is safe to read. GetPdu gains an expectedAddress parameter, and both callers forward theirs to it. Its summary comment is updated to list the new check first.

For X03, the expected value is a register count. The reply states byte count rather than registers, so I compare byteCount with expectedCount * 2. That also rejects an odd byte count when a count is expected, which the present byteCount / 2 would silently round down. The check comes before the existing short-frame check. If the count matches but the data is truncated, the old message "Short X03 reply" still fires as before.

For X10, the reply echoes the start register and count as big-endian pairs at pdu[2..5]. I compute them as (pdu[2] << 8) | pdu[3] and (pdu[4] << 8) | pdu[5] and compare them with the expected values. Doing the arithmetic on the raw ints avoids assuming how Word compares with an int. The message is still built with DataConverter.ToWord exactly as today, so its contents do not change.

Take the X03 frame 00 01 00 00 00 07 01 03 04 00 0A 00 0B. Under the present lines, and under the new lines with no extra arguments, it yields address 1 and two registers. With expectedAddress 2 it now throws "Reply from address 1, expected 2". With expectedCount 3 it throws, because the byte count 4 is not 6. With expectedAddress 1 and expectedCount 2 it returns the same message as before.

Now the X10 frame 00 01 00 00 00 06 01 10 00 64 00 02, which echoes start 100 and count 2. It parses as today without extra arguments, and also with expectedStart 100 and expectedCount 2. With expectedCount 3 it throws "X10 reply confirms 2 registers, expected 3".

Tests should pin down three things. First, each new argument left null leaves results unchanged. Second, a wrong address throws for both functions, including on an exception reply. Third, a mismatched register count throws for X03, and a mismatched start or count throws for X10. The existing truncated-frame case should keep throwing. Callers in the view models can adopt the arguments later. Nothing outside this class has to change for the feature to exist.

@@ -21,12 +21,17 @@
         /// Разобрать ответ X03: адрес, 0x03, число байт, регистры (старший байт первым)
         /// </summary>
         /// <param name="frame">кадр ответа целиком</param>
+        /// <param name="expectedAddress">адрес устройства, от которого ждём ответ; null - не проверять</param>
+        /// <param name="expectedCount">ожидаемое число регистров; null - не проверять</param>
         /// <returns>ответ X03</returns>
-        public static X03RtuResponseMessage ParseToX03RtuResponse(byte[] frame)
+        public static X03RtuResponseMessage ParseToX03RtuResponse(byte[] frame, int? expectedAddress = null, int? expectedCount = null)
         {
-            int[] pdu = GetPdu(frame, Functions.X03ReadHoldingRegisters, 3);
+            int[] pdu = GetPdu(frame, Functions.X03ReadHoldingRegisters, 3, expectedAddress);
 
             int byteCount = pdu[2];
+            if (expectedCount.HasValue && byteCount != expectedCount.Value * 2)
+                throw new UvcException(string.Format("X03 reply carries {0} data bytes, expected {1} registers", byteCount, expectedCount.Value));
+
             if (pdu.Length < 3 + byteCount)
                 throw new UvcException(string.Format("Short X03 reply: {0} of {1} data bytes", pdu.Length - 3, byteCount));
 
@@ -41,23 +46,36 @@
         /// Разобрать ответ X10: адрес, 0x10, начальный регистр, число регистров
         /// </summary>
         /// <param name="frame">кадр ответа целиком</param>
+        /// <param name="expectedAddress">адрес устройства, от которого ждём ответ; null - не проверять</param>
+        /// <param name="expectedStart">ожидаемый начальный регистр; null - не проверять</param>
+        /// <param name="expectedCount">ожидаемое число записанных регистров; null - не проверять</param>
         /// <returns>ответ X10</returns>
-        public static X10RtuResponseMessage ParseToX10RtuResponse(byte[] frame)
+        public static X10RtuResponseMessage ParseToX10RtuResponse(byte[] frame, int? expectedAddress = null, int? expectedStart = null, int? expectedCount = null)
         {
-            int[] pdu = GetPdu(frame, Functions.X10WriteMultipleRegisters, 6);
+            int[] pdu = GetPdu(frame, Functions.X10WriteMultipleRegisters, 6, expectedAddress);
+
+            int start = (pdu[2] << 8) | pdu[3];
+            int count = (pdu[4] << 8) | pdu[5];
+            if (expectedStart.HasValue && start != expectedStart.Value)
+                throw new UvcException(string.Format("X10 reply confirms start register {0}, expected {1}", start, expectedStart.Value));
+            if (expectedCount.HasValue && count != expectedCount.Value)
+                throw new UvcException(string.Format("X10 reply confirms {0} registers, expected {1}", count, expectedCount.Value));
 
             return new X10RtuResponseMessage((byte)pdu[0], DataConverter.ToWord(pdu[2], pdu[3]), DataConverter.ToWord(pdu[4], pdu[5]));
         }
 
         /// <summary>
-        /// Отрезает заголовок MBAP и проверяет ответ: не ошибка, нужная функция, не короче minLength
+        /// Отрезает заголовок MBAP и проверяет ответ: адрес (если задан expectedAddress), не ошибка, нужная функция, не короче minLength
         /// </summary>
-        private static int[] GetPdu(byte[] frame, Functions function, int minLength)
+        private static int[] GetPdu(byte[] frame, Functions function, int minLength, int? expectedAddress)
         {
             if (frame == null || frame.Length < MbapLength + 2)
                 throw new UvcException("Short reply frame");
 
             int[] pdu = frame.Skip(MbapLength).ToInts();
+
+            if (expectedAddress.HasValue && pdu[0] != expectedAddress.Value)
+                throw new UvcException(string.Format("Reply from address {0}, expected {1}", pdu[0], expectedAddress.Value));
 
             if (Protocol.IsErrorPackage(pdu))
             {
